In the property grid a Zoom can only be edited by typing an "X; Y" pair or by expanding it and changing X and Y separately. There is no quick way to pick a common zoom level such as 50% or 200%, so users type these by hand and can get the separator or the format wrong. The grid should offer a drop-down of usual uniform zoom levels from 25% to 400%. Typing any other value, including a non-uniform one, must keep working exactly as it does now.

The converter's job is to turn a Zoom into something the designer and the property grid can work with. It parses a string in ConvertFrom, writes either a string or an InstanceDescriptor in ConvertTo, and rebuilds the object from its X and Y sub-properties through CreateInstance, since GetCreateInstanceSupported returns true. It derives from ExpandableObjectConverter, so the grid shows the value as an editable text plus an expandable node. It never tells the grid about any value it could suggest. Nothing in the class overrides the standard-values part of TypeConverter, and the base answers "not supported", so the grid shows a plain text box with no drop-down.

For a zoom factor this is a real gap. Most of the values a user wants are a handful of uniform levels: half size, actual size, double size. Today each has to be typed in the "X; Y" form, and ConvertFrom turns every mistake into the same ArgumentsNotValid error. A missing ';', a stray character or a zero all give the user the same message. A short list of ready-made levels removes most of that typing, and it uses a mechanism the grid already supports for any TypeConverter.

TypeConverter already has the hooks for this: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. I will override all three in the converter. Zoom is marked with this converter through its TypeConverter attribute, so the grid picks up the list with no change anywhere else. The other place that might look suitable is the Zoom type, for example static presets on it, but the list only matters to the property grid, and the property grid talks to the converter. Keeping it here also leaves Zoom's public surface untouched.

The presets go in a private static readonly float array: 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4. Each one becomes a uniform Zoom through the existing Zoom(float, float) constructor, the same one CreateInstance calls and the one ConvertTo names in the InstanceDescriptor. All of these factors are above zero, so none of them can reach the constructor's check on values of zero or below. They are also exactly representable as binary floats. A picked preset therefore serialises through the InstanceDescriptor as clean values such as 0.5f, 0.5f, and survives a round trip through its string form without rounding noise.

GetStandardValuesExclusive must return false. If it returned true, the grid would treat the list as the only legal values and would stop the user from typing anything else, such as a non-uniform "2; 1" or a factor like 1.25 that is not in the list. That would break what users can do today. With false the drop-down is only a shortcut, and any typed text still goes through ConvertFrom as before.

GetStandardValues builds a new Zoom for every preset on every call and returns them in a StandardValuesCollection. I am deliberately not keeping one shared array of Zoom objects. Zoom is a reference type (ConvertTo uses "value as Zoom"). If the same instance were handed to several properties or several grids, a later change to one of them could show up in another. Building eight small objects when the drop-down opens costs nothing worth saving. StandardValuesCollection and the nested type name come from TypeConverter, and IDictionary already needs System.Collections, so no new import is needed.

Nothing in the existing conversion paths changes. ConvertFrom still wraps new Zoom(string) and still throws AddFlowException with ArgumentsNotValid on any failure. ConvertTo still returns zoom.ToString() for strings and the same two-float InstanceDescriptor. CreateInstance still unboxes the X and Y entries. The drop-down text of each preset is whatever ConvertTo produces, which is zoom.ToString(), so the entries will probably read in the same "X; Y" form that users already see in the text box.

Two examples. With the present code, the user opens the grid on a Zoom property and finds only a text box. To get double size they type "2; 2", and ConvertFrom returns a Zoom with X = 2 and Y = 2. Typing "2; 0" throws the ArgumentsNotValid error. With the new code the same property shows a drop-down of eight entries, and choosing the sixth gives a Zoom with X = 2 and Y = 2, the same as typing "2; 2". Typing "2; 0" still throws the same ArgumentsNotValid error, because the typed path is untouched. Typing "1.25; 1" is still accepted, since the list is not exclusive.

The header comment at the top of the class describes what the converter does. It needs a sentence about the drop-down, so that it still reflects everything the class offers. The sentence should also say that hand-typed values remain accepted. I will put short comments on the new overrides too, in the file's habit of explaining why a method returns what it does, as it already does for GetCreateInstanceSupported.

A test should check that GetStandardValuesSupported returns true and GetStandardValuesExclusive returns false. It should check that GetStandardValues returns eight Zoom objects whose X equals Y and equals the listed factors in order, all above zero. It should check that each one converts to a string with ConvertTo and comes back through ConvertFrom with the same X and Y. Finally, it should check that two calls return different instances, and that a non-preset string such as "1.25; 1" is still accepted while "2; 0" still throws.

@@ -3,6 +3,8 @@
  * and writes a Zoom back either as that string or as an InstanceDescriptor that names the
  * two-float constructor. It also rebuilds a Zoom from the edited X and Y sub-properties. Every
  * path creates the Zoom through its constructors, so values of zero or below throw.
+ * The property grid also offers a drop-down of common uniform zoom levels, from 25% to 400%,
+ * while any other value typed by hand is still accepted.
  */
 #region Using directives
 
@@ -19,6 +21,11 @@
 {
     internal class ZoomConverter : ExpandableObjectConverter
     {
+        // Facteurs de zoom proposes dans la liste deroulante du designer.
+        // Each factor gives a uniform zoom (same X and Y). All are above zero and exact in binary,
+        // so they pass the Zoom constructor check and serialize without rounding noise.
+        private static readonly float[] standardFactors = new float[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor)) return true;
@@ -29,6 +36,19 @@
         {
             if (sourceType == typeof(string)) return true;
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Shows the list of preset zoom levels next to the text box in the property grid.
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a shortcut: any "X; Y" typed by hand stays valid, including
+            // non-uniform values that no preset offers.
+            return false;
         }
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, Object value)
@@ -90,5 +110,17 @@
             // an X or Y edit.
             return true;
         }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A new Zoom is built for each preset on every call, so a value picked in one grid
+            // is never shared with another property.
+            Zoom[] zooms = new Zoom[standardFactors.Length];
+            for (int i = 0; i < standardFactors.Length; i++)
+            {
+                zooms[i] = new Zoom(standardFactors[i], standardFactors[i]);
+            }
+            return new StandardValuesCollection(zooms);
+        }
     }
 }
